Schema references can only be managed through the raw list of plain objects that a document form returns. That list accepts a target with no ID, although the SchemaRefs attribute is built from target IDs, and it accepts the same target twice. Even asking whether any references exist creates the list. I want to add, look up and drop a schema reference by its target's ID, and to ask whether an object has an ID or any schema references without altering it. Unusable targets should be refused when added. The existing list must keep working as it does.

The schemaRefs field holds the referenced objects themselves, and JAXB turns them into one space-separated IDREFS attribute made from each target's ID. So the list is only as good as the IDs of the things in it. The only way in today is getSchemaRefs, which hands back a java.util.List of plain objects, and nothing on that path looks at what a caller puts in.

The gap shows with a target whose getID returns null. A caller writes getSchemaRefs().add(schema), the list grows to one entry, and everything looks fine. The attribute has no value to take from that entry, so the trouble can only surface when the document is written, probably far from the line that caused it. The place to catch it is the moment the reference is made, while the caller still has the target at hand.

Reading has its own awkwardness. getSchemaRefs creates an ArrayList when the field is null, so a caller who only wants to know whether there are references turns an absent attribute into an empty list. I expect JAXB may treat those two states differently on writing, though that has to be checked. Either way a question should not change the object, so hasSchemaRefs reads the field directly and answers false for both null and an empty list.

I put the ID test in its own method, hasID, because it is a fact about the target and callers can use it before they make a reference. It treats null, an empty string and a string of only whitespace as no ID. The last case follows from the field's own rule: surrounding whitespace is collapsed on reading, so an ID of three spaces would come back with nothing in it. getID itself keeps returning exactly what is stored.

addSchemaRef takes a DocumentBaseType rather than an object. The comment on id already says that schemaRefs can point at such an object, and this type is what gives me getID without guessing at other classes. The list is declared for java.lang.Object, so it may hold other kinds of entry. Those can still go in through getSchemaRefs, and the lookup passes over them instead of failing on a cast.

Take a schema whose ID is xsd1. With the list alone, adding it twice leaves two entries, which would probably be written as "xsd1 xsd1". With addSchemaRef the first call returns true and leaves one entry; the second finds the same object, returns false and leaves the list at one. Returning a flag seems right there, because asking for a reference that already exists does no harm.

Now take a schema whose ID is null. The list accepts it and its size becomes one. addSchemaRef throws java.lang.IllegalArgumentException, and because the check comes before getSchemaRefs is called, a null field stays null. A null target gets the same exception. I also refuse a different object that carries an ID already referenced: two targets both called xsd1 cannot be told apart in the written attribute, so silently keeping either one would hide a mistake.

I considered having getSchemaRefs return a checking list instead, so that every addition would be covered. That would change what existing callers get: an add that succeeds today could start throwing, and the order of work matters too, since a caller may add a target first and set its ID afterwards. The header describes the returned list as the place where callers add references, and that has to stay true. The new methods therefore sit beside it, and whatever goes in through the raw list remains unchecked.

findSchemaRef and removeSchemaRef share one private search that gives the index of the first matching entry, or -1. Removing by index matters: removing by object would rely on equals, which a subclass could define in its own way. The search compares the IDs the targets hold at that moment, so if a target is renamed from xsd1 to main after being added, looking up xsd1 gives null and looking up main finds it. That fits a field that holds objects and not names. The comparison is exact, so an ID set in code with a leading space only matches that same string.

Dropping the last reference leaves an empty list in the field. I thought about setting the field back to null, but getSchemaRefs promises a live list, and a caller who kept an earlier result would then be adding to something the document no longer owns. An empty list is a state callers can already reach today, and hasSchemaRefs reports it as no references.

Neither stored form should move. JAXB binds this class through its fields, so new methods add nothing to the XML, and I add no field to the object. serialVersionUID is fixed at 1, so extra methods do not alter it. DocumentHash, DocumentType and TransformedData all derive from this class and simply inherit the new members; I still have to check that none of them already declares a method by one of these names.

A test should pin that hasSchemaRefs and a failed findSchemaRef leave the field null, that a null, empty or blank ID is refused with the list untouched, and that a repeated add returns false with one entry. It should also cover two distinct targets sharing an ID, a foreign object in the list being skipped, lookup after a rename, and a list obtained before removeSchemaRef still showing later additions. The header and the two field comments need a sentence each, so that readers learn about the checked route where they learn about the raw one.

@@ -4,7 +4,8 @@
  * through its getters. The subclasses add their own content and chain their deserialization
  * constructors to this one, so the base serialization methods read and write the whole object.
  * getSchemaRefs creates its list on first call, so a caller adds references to the returned list
- * rather than setting one.
+ * rather than setting one. addSchemaRef, findSchemaRef and removeSchemaRef work on the same list by
+ * the target's ID, and addSchemaRef refuses a target that the SchemaRefs attribute could not name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
     private const long serialVersionUID = 1;
     // Marked as the JAXB ID, so IDREF fields elsewhere, such as IncludeObject.whichDocument or
     // schemaRefs, point at this object by this value; surrounding whitespace is collapsed when
-    // read.
+    // read. Without a value here no such field can name this object; hasID tells whether there is
+    // one.
     [XmlAttribute(name = "ID")]
     [XmlJavaTypeAdapter(typeof (CollapsedStringAdapter))]
     [XmlID]
@@ -42,7 +44,8 @@
     [XmlSchemaType(name = "anyURI")]
     protected internal string refType;
     // Holds the referenced objects themselves, not their IDs; JAXB writes them as one
-    // space-separated IDREFS attribute made from each target's ID.
+    // space-separated IDREFS attribute made from each target's ID. Only addSchemaRef checks that a
+    // target has an ID; entries put straight into the list are taken as they are.
     [Signature("Ljava/util/List<Ljava/lang/Object;>;")]
     [XmlAttribute(name = "SchemaRefs")]
     [XmlIDREF]
@@ -58,6 +61,13 @@
     public virtual string getID()
     {
       return this.id;
+    }
+
+    // A blank ID counts as none, because collapsing its whitespace on reading leaves nothing.
+    public virtual bool hasID()
+    {
+      string value = this.getID();
+      return value != null && value.Trim().Length != 0;
     }
 
     public virtual void setID(string value)
@@ -85,6 +95,12 @@
       this.refType = value;
     }
 
+    // Unlike getSchemaRefs this never creates the list, so asking leaves the object as it was.
+    public virtual bool hasSchemaRefs()
+    {
+      return this.schemaRefs != null && this.schemaRefs.size() > 0;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
     [LineNumberTable(new byte[] {121, 104, 139})]
@@ -95,6 +111,52 @@
       if (this.schemaRefs == null)
         this.schemaRefs = (List) new ArrayList();
       return this.schemaRefs;
+    }
+
+    // Returns false when the target is already referenced. A target without an ID, or a second
+    // object with an ID that is already referenced, is refused before the list is touched.
+    public virtual bool addSchemaRef(DocumentBaseType target)
+    {
+      if (target == null || !target.hasID())
+        throw new java.lang.IllegalArgumentException("A schema reference needs a target with an ID");
+      DocumentBaseType present = this.findSchemaRef(target.getID());
+      if (present == target)
+        return false;
+      if (present != null)
+        throw new java.lang.IllegalArgumentException("Another schema reference already has the ID " + target.getID());
+      this.getSchemaRefs().add((object) target);
+      return true;
+    }
+
+    // Returns null when no referenced document form carries the ID.
+    public virtual DocumentBaseType findSchemaRef(string targetID)
+    {
+      int index = this.indexOfSchemaRef(targetID);
+      return index < 0 ? null : (DocumentBaseType) this.schemaRefs.get(index);
+    }
+
+    // Keeps the list even when it becomes empty, so a list handed out earlier stays live.
+    public virtual bool removeSchemaRef(string targetID)
+    {
+      int index = this.indexOfSchemaRef(targetID);
+      if (index < 0)
+        return false;
+      this.schemaRefs.remove(index);
+      return true;
+    }
+
+    // Compares the IDs that the targets have now, and skips entries that are not document forms.
+    private int indexOfSchemaRef(string targetID)
+    {
+      if (!this.hasSchemaRefs())
+        return -1;
+      for (int index = 0; index < this.schemaRefs.size(); ++index)
+      {
+        DocumentBaseType target = this.schemaRefs.get(index) as DocumentBaseType;
+        if (target != null && target.hasID() && string.Equals(target.getID(), targetID))
+          return index;
+      }
+      return -1;
     }
 
     [HideFromJava]
